The player offers no way to pause. The only way to halt playback is StopPlaying, which ends the player thread. The track being played has already been taken off the playlist, so a stop followed by BeginPlaying moves on to the next track and the rest of the current one is lost.

Callers should be able to pause playback and later resume it at the same point in the same track. While paused, nothing should be read. A stop or Quit issued during a pause must still end the player, so that EndPlaying can return.

Today the player thread is steered by three flags. quit and stopPlaying are checked before each track and before each chunk read, and either one makes PlayingThread return, which closes the stream in its finally block. skipTrack breaks the chunk loop and moves on to the next track. Nothing holds the thread in place. A caller that wants to halt for a moment can only call StopPlaying and later BeginPlaying. Because the current track is removed with RemoveAt(0) before streaming starts, the new thread never sees that track again. So "pause" today really means "skip the rest of this track and start over on the next one".

Here is an example. Take a track whose StartStreaming reports 5000 bytes, read in chunks of 2048, 2048 and 904. Suppose the user wants to pause after the first chunk. Today the caller's only option is StopPlaying. The loop sees stopPlaying before the next read and returns, totalSize is lost at 2048, and the finally block calls StopStreaming. A later BeginPlaying starts the next playlist entry. With a pause, the thread should hold after the first chunk with totalSize still at 2048. After resuming it reads 2048 and then 904, and the loop ends when totalSize reaches 5000, exactly as if no pause had happened.

The mechanism I want is a gate the player waits on, not a flag it polls. The file already imports System.Threading, so a ManualResetEvent that starts signalled is the natural fit. Pausing resets it, resuming sets it, and the player calls WaitOne at its two checkpoints. A blocked WaitOne costs nothing. A polling loop with Sleep would add a delay to every resume and wake up for no reason on a small device. WaitOne with no arguments is the plainest overload and should be available on the compact framework the form project targets.

I also keep a plain bool, paused, next to the event, so a caller can ask whether playback is paused without touching the event. The two must always agree. Every change goes through one private helper that sets the bool and the event together under a lock on the event object. Without the lock, a pause and a resume racing from different threads could leave the bool saying paused while the event is signalled, or the other way round.

There are two places to wait. The first is at the top of the per-track loop, before the existing quit and stopPlaying test. A pause that lands between tracks then holds there before StartStreaming opens the next stream and before TrackInfoEvent fires, so no connection is opened and left idle. The second is at the top of the chunk loop, again before the existing quit and stopPlaying test, so a pause inside a track holds before the next GetStream and totalSize is kept. In both places the existing test runs right after the wait. That matters for the next point.

Stopping has to release a pause. Otherwise a paused player never wakes, never sees stopPlaying, and EndPlaying without a timeout blocks forever. The form probably waits for the player on shutdown by looping on EndPlaying(10) after a Quit or StopPlaying, so it would spin for good. StopPlaying therefore sets stopPlaying first and then clears the pause. The released thread passes WaitOne, finds the flag already raised, and returns through the usual path, including the StopStreaming in finally. Quit calls StopPlaying after raising quit, so it gets the same release without a change of its own. I update the StopPlaying comment to say that it also releases a pause.

Skipping while paused needs a decision. SkipTrack only sets the flag. I choose not to make a skip resume playback, because a pause is the user's own explicit state. But the chunk loop tests skipTrack only in its condition, and that test has already passed by the time the thread reaches the wait. So after the wait I add an explicit skipTrack check that breaks the loop. A skip requested during a pause then takes effect the moment playback resumes, instead of one chunk later. A skip requested while the thread is paused between tracks is still reset before the next track, and the existing comment on SkipTrack already says so.

BeginPlaying already clears stopPlaying so that a stale request from an earlier run does not end the new thread. A stale pause would likewise freeze the new thread at its first checkpoint, so BeginPlaying clears the pause there too, and I adjust its comment to match. For the same reason, pausing only makes sense while a player thread is running. PausePlaying returns false when playerThread is null or Join(1) reports that it has ended, which follows the file's own convention for checking whether a thread is running. ResumePlaying is unconditional and returns nothing, because releasing a gate that is already open is harmless. IsPaused reports the stored state.

There is one case I accept rather than solve. While the player is paused it holds an open stream it does not read, and after a long pause the server may drop the connection. When playback resumes, GetStream probably returns zero, which breaks out to the next track, or throws, which ends in the failure StreamingEvent with Size -1. Both outcomes are already handled by the loop, so a long pause degrades into behaviour the player already has. Trying to reopen the track partway through would need support from the client that I cannot assume.

The summary comment at the top of the file says other threads steer the player "only through" three flags and the playlist field. That is no longer true once there is a pause, so I extend it to mention the pause state and what a paused player does. Nothing else changes for existing callers. The event argument types, the Begin and End methods and every message stay as they are, and a program that never pauses gets exactly today's behaviour, because the gate stays signalled.

A test should pause after the first StreamingEvent and check that no further chunk arrives for a while. It should then resume and check that the byte counts continue and add up to the TrackSize that TrackInfoEvent reported, which shows that nothing was lost or repeated. A second test should pause, call StopPlaying, and assert that EndPlaying with a positive timeout returns true. A third should call PausePlaying with no player running and expect false, with IsPaused staying false.

@@ -4,8 +4,9 @@
  * events raised on those worker threads. Every Begin method starts a thread only if its previous
  * one has ended, and its End method waits for it. The playback thread pulls playlists from the
  * client, removes tracks one at a time and streams each in 2 KB chunks through StreamingEvent.
- * Other threads steer it only through the quit, stopPlaying and skipTrack flags and the shared
- * playlist field, which a channel change clears.
+ * Other threads steer it only through the quit, stopPlaying and skipTrack flags, the pause state
+ * and the shared playlist field, which a channel change clears. A paused player holds its place
+ * in the current track and reads nothing until it is resumed or stopped.
  */
 using System;
 using System.Threading;
@@ -103,6 +104,11 @@
 		private bool stopPlaying;
 		private bool skipTrack;
 
+		// paused mirrors resumeEvent, which is reset while playback is paused; the player waits on
+		// the event, so a pause costs no CPU. Both change together under a lock on resumeEvent.
+		private bool paused;
+		private ManualResetEvent resumeEvent = new ManualResetEvent(true);
+
 		private string username = String.Empty;
 		private string password = String.Empty;
 
@@ -165,19 +171,56 @@
 
 			Thread thread = new Thread(PlayingThread);
 			playerThread = thread;
-			// Cleared before Start so a stop request left from an earlier run does not end the new
-			// thread at once; quit is not cleared, so after Quit a new player thread exits
-			// immediately.
+			// Cleared before Start so a stop or pause request left from an earlier run does not end
+			// or hold the new thread at once; quit is not cleared, so after Quit a new player thread
+			// exits immediately.
 			stopPlaying = false;
+			SetPaused(false);
 			thread.Start();
 			return true;
 		}
 
 		public void StopPlaying()
 		{
-			// Only raises the flag; the player checks it before each track and each chunk read, so
-			// use EndPlaying to wait for it to finish.
+			// Raises the flag and releases a pause so a waiting player can see it; the player checks
+			// it before each track and each chunk read, so use EndPlaying to wait for it to finish.
 			stopPlaying = true;
+			SetPaused(false);
+		}
+
+		/// <summary>
+		/// Holds the player before its next chunk read, or before it opens the next track, keeping
+		/// its place. Returns false when no player thread is running.
+		/// </summary>
+		public bool PausePlaying()
+		{
+			if (playerThread == null || playerThread.Join(1))
+				return false;
+
+			SetPaused(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused player continue where it stopped; harmless when it is not paused.
+		/// </summary>
+		public void ResumePlaying()
+		{
+			SetPaused(false);
+		}
+
+		public bool IsPaused { get { return paused; } }
+
+		private void SetPaused(bool value)
+		{
+			lock (resumeEvent)
+			{
+				paused = value;
+				if (value)
+					resumeEvent.Reset();
+				else
+					resumeEvent.Set();
+			}
 		}
 
 		public bool EndPlaying(int timeout)
@@ -306,6 +349,8 @@
 
 					while (current == playlist && current.Tracks.Count > 0)
 					{
+						// A pause between tracks holds here, before the next stream is opened.
+						resumeEvent.WaitOne();
 						if (quit || stopPlaying)
 							return;
 
@@ -328,8 +373,14 @@
 						// requested or the server closes the stream (GetStream returns zero).
 						while (totalSize < trackSize && !skipTrack)
 						{
+							// A pause inside a track holds before the next read, keeping totalSize, so
+							// playback resumes where it stopped. A skip requested while paused takes
+							// effect as soon as the player is resumed.
+							resumeEvent.WaitOne();
 							if (quit || stopPlaying)
 								return;
+							if (skipTrack)
+								break;
 
 							// StreamingEventArgs.Buffer is this shared buffer, which the next read
 							// overwrites, so handlers must copy the first Size bytes before
